The popup overlay snaps on and off. When the last open popup starts to close, the overlay is disabled at once while the popup is still sliding away, and it reappears at full strength the moment a popup is shown. Reopening a popup mid-close makes the overlay blink off and on. The overlay should fade in alongside the show slide and fade out alongside the hide slide, with durations settable in the inspector and zero meaning instant. It should stop catching input as soon as it starts fading out. A fade-out interrupted by a new show should turn back from where it is.

The manager drives the overlay with two small methods. ShowOverlay calls SetActive(true). HideOverlay sends the overlay to sibling index 0 and calls SetActive(false). Both act at once. The popups themselves are animated: PlayShowAnim tweens to the centre over 0.35 s, and PlayHideAnim slides up over 0.15 s. So the one piece of the popup stack that is not animated is the dimming layer behind it, which makes it the part that looks wrong.

The mismatch is clearest on hide. OnHideRequest calls HideOverlay as soon as the open and hiding counts are equal, which happens before PlayHideAnim even starts. For the whole 0.15 s slide, the last popup moves over a scene that has already lost its dimming. On show, ShowOverlay pops the overlay to full alpha on the first frame of a 0.35 s slide that starts off screen. The dimming is complete before any popup is visible.

The reopen path makes this worse. If a closing popup is shown again, OnShowRequest takes it out of _hidingUIList, kills its transform tween and shows it anew. By then OnHideRequest has already disabled the overlay, so ShowOverlay enables it again at full alpha. A popup closed and reopened within 0.05 s makes the overlay vanish and reappear in a single blink.

I want the overlay to fade through a CanvasGroup. I use the group already on the overlay, or add one if there is none. The group's alpha is a single value that covers every graphic under the overlay. The raycast blocking can be switched off on the same component, which I need so that a fading overlay does not trap clicks. I considered tinting an Image colour instead. That would tie the manager to one kind of graphic and would miss overlays built from several children, so I prefer the CanvasGroup.

I tween the alpha with DOTween.To over a getter and setter. I do not use a UI shortcut extension, because the file only relies on the core DG.Tweening API and DOLocalMove, and DOTween.To is core. I give it Ease.OutQuint, the same ease as the slides, so the overlay and the popup settle together.

The fade durations become two public fields, OverlayFadeInDuration and OverlayFadeOutDuration. They default to 0.35 and 0.15 so that they match the hard-coded slide lengths. A value of zero or less sets the alpha directly and runs the completion at once. That gives back the present instant behaviour for anyone who wants it. The target alpha is not a new setting. It is whatever alpha the overlay's CanvasGroup has in the scene, captured once, so a designer who already dims the overlay through the group keeps that look. The blocksRaycasts value is captured the same way, so a fade-in can restore it.

The capture happens in a new InitOverlay, called from OnStart before Init<NPopup>. The existing summary says Init positions ShowOnStart popups, which means it can call ShowOverlay. The group therefore has to exist before Init runs, and the comment there needs to say so. ShowOverlay and HideOverlay still fetch the group through a lazy accessor. That accessor re-initialises if the group is missing or belongs to a different object than Overlay, so an overlay assigned or swapped after start still works.

HideOverlay now marks a fade-out as running and turns off blocksRaycasts straight away. It then fades to zero and, only when the fade ends, does what it did before: sibling index 0, then SetActive(false). Input behaviour therefore matches today. Clicks reach the scene from the moment every popup is closing. Only the visible fade takes longer.

An overlay that is already inactive skips the fade and runs the final step directly, which keeps the present effect of a call on a hidden overlay. A second HideOverlay during a fade-out returns early. That matters in OnPlayHideAnimComplete, which calls HideOverlay again when the open list empties. That call must not restart the fade, and I note this at the call site.

ShowOverlay returns early when the overlay is already active and not fading out. It is called on every show, and without that check each additional popup would restart the fade from full alpha. Otherwise it enables the object and sets alpha to 0 only if the object was inactive. It restores blocksRaycasts, clears the fade-out flag and fades up to the captured alpha.

The fade helper kills any running overlay tween before it starts a new one. Kill without completing skips OnComplete, the same reasoning OnShowRequest already relies on for the popup transform. A fade-out that is cut short therefore never disables the overlay behind a freshly shown popup. The fade-in starts from whatever alpha was reached.

Take the reopen example with a scene alpha of 1. The hide begins at t = 0 and the reopen comes at t = 0.05. Today the overlay is switched off at t = 0 and on again at t = 0.05 at alpha 1. With the fade, the fade-out is one third of the way through. OutQuint has covered 1 − (2/3)^5, roughly 0.87 of the distance, so the alpha is about 0.13. The fade-in then climbs from about 0.13 back to 1 over 0.35 s, and the overlay is never disabled.

Now take a plain close of a single popup. Today the overlay is gone on the frame of HideRequest. With the fade, it stops blocking raycasts on that frame, fades to 0 over 0.15 s alongside the slide, and is then sent to index 0 and disabled. The fade tween is created before the slide tween. It probably finishes first on the same frame, so when the slide's completion calls HideOverlay, the overlay is already inactive and the final step simply repeats.

Several comments become false and need mending. These are the header summary, the OnStart summary, the example in OnHideRequest that promises the overlay hides "at once, not after the slide", and the sibling-index note, which moves with the code into the fade-out completion. A test should pin down four things. First, blocksRaycasts is false right after the last HideRequest while the overlay is still active. Second, the overlay is inactive and at index 0 once the fade-out duration has passed. Third, a show during the fade-out leaves the overlay active and raises the alpha from where it stopped. Fourth, zero durations make the overlay active at full alpha on show, and inactive on the hide request itself, as today.

@@ -3,8 +3,10 @@
  * kept just behind the top popup. OnShowRequest places a popup above the visible area, accepts it
  * and tweens it to the centre in 0.35 s. A hide marks the popup in _hidingUIList and plays a 0.15
  * s upward slide. When that tween completes, the popup is accepted, taken off the open list and,
- * for a prefab copy, destroyed. The overlay hides as soon as every open popup is closing;
- * otherwise it moves under the newest remaining popup.
+ * for a prefab copy, destroyed. The overlay starts to fade out, and stops catching input, as soon
+ * as every open popup is closing, and is disabled when the fade ends; otherwise it moves under the
+ * newest remaining popup. It fades in when a popup is shown, and a fade-out still running turns
+ * back from the alpha it has reached.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,18 +20,36 @@
     {
         public GameObject Overlay;
 
+        // Seconds the overlay takes to fade in when a popup is shown and to fade out once every
+        // open popup is closing. The defaults match the popup slides. Zero or less switches the
+        // overlay at once.
+        public float OverlayFadeInDuration = 0.35f;
+        public float OverlayFadeOutDuration = 0.15f;
+
         // Popups whose hide slide is running. They stay in the open list until it completes.
         private List<NUI> _hidingUIList = new List<NUI>();
 
+        // CanvasGroup on the overlay that the fade drives, and the alpha and raycast setting it has
+        // in the scene, which a fade-in restores.
+        private CanvasGroup _overlayCanvasGroup;
+        private float _overlayAlpha = 1f;
+        private bool _overlayBlocksRaycasts = true;
+
+        // The overlay fade that is running, if any, and whether it is a fade-out.
+        private Tween _overlayTween;
+        private bool _overlayFadingOut;
+
         #region Unity Functions
 
         /// <summary>
         /// Init runs after base.OnStart so the canvas size is cached before any ShowOnStart popup
-        /// is positioned.
+        /// is positioned. The overlay is prepared before Init, because a ShowOnStart popup already
+        /// fades it in.
         /// </summary>
         protected override void OnStart()
         {
             base.OnStart();
+            this.InitOverlay();
             this.Init<NPopup>();
         }
 
@@ -65,6 +85,8 @@
             // ShowAccept has just added the popup, so this holds on every show that gets here.
             if (this._openUIList.Count > 0)
             {
+                // ShowOverlay fades the overlay in, or turns back a fade-out that is still running
+                // when a closing popup is reopened.
                 this.ShowOverlay();
                 this.RefreshOverlaySiblingIndex<T>(ui);
             }
@@ -98,8 +120,8 @@
             base.OnHideRequest<T>(ui);
             this._hidingUIList.Add(ui);
 
-            // Example: two open popups with this one making two closing hides the overlay at once,
-            // not after the slide.
+            // Example: two open popups with this one making two closing starts the overlay fade-out
+            // at once, alongside the slide, and the overlay stops catching input straight away.
             if (this._openUIList.Count == this._hidingUIList.Count)
             {
                 this.HideOverlay();
@@ -151,6 +173,8 @@
 
             if (this._openUIList.Count == 0)
             {
+                // The fade-out started in OnHideRequest is still running here or has ended, and
+                // HideOverlay does not restart it.
                 this.HideOverlay();
             }
             else
@@ -176,27 +200,95 @@
             ui.transform.localPosition = pos;
         }
 
+        private void InitOverlay()
+        {
+            if (this.Overlay == null)
+                return;
+
+            this._overlayCanvasGroup = this.Overlay.GetComponent<CanvasGroup>();
+            if (this._overlayCanvasGroup == null)
+                this._overlayCanvasGroup = this.Overlay.AddComponent<CanvasGroup>();
+
+            // The alpha and raycast setting from the scene are what a fade-in restores. A group
+            // added here has alpha 1 and blocks raycasts.
+            this._overlayAlpha = this._overlayCanvasGroup.alpha;
+            this._overlayBlocksRaycasts = this._overlayCanvasGroup.blocksRaycasts;
+        }
+
+        private CanvasGroup GetOverlayCanvasGroup()
+        {
+            // The group is set up again when the overlay was assigned after start or replaced.
+            if (this._overlayCanvasGroup == null || this._overlayCanvasGroup.gameObject != this.Overlay)
+                this.InitOverlay();
+
+            return this._overlayCanvasGroup;
+        }
+
         #endregion
 
         #region Overlay
 
         void ShowOverlay()
         {
-            if (this.Overlay != null)
-            {
-                this.Overlay.gameObject.SetActive(true);
-            }
+            if (this.Overlay == null)
+                return;
+
+            bool wasActive = this.Overlay.gameObject.activeSelf;
+
+            // An overlay already shown and not fading out keeps its alpha, so every further popup
+            // does not restart the fade.
+            if (wasActive && !this._overlayFadingOut)
+                return;
+
+            this.Overlay.gameObject.SetActive(true);
+
+            CanvasGroup group = this.GetOverlayCanvasGroup();
+
+            // Example: a fade-out stopped at alpha 0.4 fades back up from 0.4, while an overlay
+            // that was disabled starts from 0.
+            if (!wasActive)
+                group.alpha = 0f;
+
+            group.blocksRaycasts = this._overlayBlocksRaycasts;
+            this._overlayFadingOut = false;
+            this.FadeOverlay(this._overlayAlpha, this.OverlayFadeInDuration, null);
         }
 
         void HideOverlay()
         {
-            if (this.Overlay != null)
-            {
-                // The overlay is sent to the first sibling before it is disabled, so it is behind
-                // every popup when shown again.
-                this.Overlay.gameObject.transform.SetSiblingIndex(0);
-                this.Overlay.gameObject.SetActive(false);
-            }
+            if (this.Overlay == null)
+                return;
+
+            // A fade-out already running is left to finish.
+            if (this._overlayFadingOut)
+                return;
+
+            if (!this.Overlay.gameObject.activeSelf)
+            {
+                this.OnOverlayFadeOutComplete();
+                return;
+            }
+
+            // The overlay stops catching input as soon as it starts to fade, not when it is
+            // disabled.
+            CanvasGroup group = this.GetOverlayCanvasGroup();
+            group.blocksRaycasts = false;
+
+            this._overlayFadingOut = true;
+            this.FadeOverlay(0f, this.OverlayFadeOutDuration, this.OnOverlayFadeOutComplete);
+        }
+
+        void OnOverlayFadeOutComplete()
+        {
+            this._overlayFadingOut = false;
+
+            if (this.Overlay == null)
+                return;
+
+            // The overlay is sent to the first sibling before it is disabled, so it is behind
+            // every popup when shown again.
+            this.Overlay.gameObject.transform.SetSiblingIndex(0);
+            this.Overlay.gameObject.SetActive(false);
         }
 
         private void RefreshOverlaySiblingIndex<T>(T ui) where T : NUI
@@ -214,6 +306,34 @@
             this.Overlay.gameObject.transform.SetSiblingIndex(index);
         }
 
+        private void FadeOverlay(float alpha, float duration, TweenCallback onComplete)
+        {
+            CanvasGroup group = this.GetOverlayCanvasGroup();
+
+            // A fade still running is stopped where it is. Kill without completing skips its
+            // OnComplete, so a stopped fade-out never disables the overlay.
+            if (this._overlayTween != null)
+            {
+                this._overlayTween.Kill();
+                this._overlayTween = null;
+            }
+
+            if (duration <= 0f)
+            {
+                group.alpha = alpha;
+                if (onComplete != null)
+                    onComplete();
+                return;
+            }
+
+            this._overlayTween = DOTween.To(() => group.alpha, x => group.alpha = x, alpha, duration).OnComplete(() =>
+            {
+                this._overlayTween = null;
+                if (onComplete != null)
+                    onComplete();
+            }).SetEase(Ease.OutQuint);
+        }
+
         #endregion
     }
 }
